In the top ranking list, the player's own team looks exactly like every other row. Its position badge gets the same rank colors and the same plain number, so a player ranked 2nd or 14th has to read team names to find their own entry. The relative view (position -1) already marks the player's row with a blue "TÚ" badge. The ranked view should mark the player's own team the same way while still showing its rank number. There should also be a per-slot switch, on by default, for screens that don't want the highlight.

Today `assignParseTeamInfo` styles the position badge from `position` alone. Cases 1 to 3 tint the background, the crown and the crown background with `position1`, `position2` or `position3` and use `grayTextcolor` for the label. The default case uses `positionN` with a `ColorManager.baseLabelWhite` label. None of these branches looks at whose team the row is. Only the -1 branch compares `teamParseObject.ObjectId` with `userTeamObject.ObjectId`, and on a match it switches the badge to `ColorManager.UIBlue` with "TÚ". So the player can spot their own row in the relative view but not in the absolute ranking.

The ranking screen calls the method with `(team, rank, null)` for ranked rows and `(team, -1, userTeam)` for the relative view. For ranked rows I therefore can't use the `userTeamObject` parameter, because it is null there. Changing that caller to pass the user's team would work, but it touches another file, and the parameter's documented contract says it is read only in the -1 case.

This class already has another way to know the player's team. The nickname fallback compares `teamParseObject.ObjectId` with `PlayerManager.instance.userTeam.ObjectId`. I use that same reference and put it in a small private helper, `isUserTeamRow`. The helper checks `userTeam` for null first, so a ranking drawn before the player's team is loaded simply shows no highlight instead of throwing. I leave the existing nickname comparison alone, because the task is about the badge and that branch's behaviour shouldn't shift.

I apply the highlight once, after the switch, instead of adding the same two lines to cases 1, 2, 3 and default. The condition is `highlightUserTeam && position != -1 && isUserTeamRow ()`. Excluding -1 keeps the relative view exactly as it is, since it already handles its own "TÚ" row. Inside the block the background becomes `ColorManager.UIBlue`, matching the "TÚ" badge. The label becomes `ColorManager.baseLabelWhite`, because the `grayTextcolor` used in the podium cases would read poorly on blue. The number itself stays. The crown and crown background keep their podium tint, so a first-place player still sees the gold-style crown next to a blue badge. The division shield, nickname, team shield and elo code below the switch is unaffected.

The switch is a public `highlightUserTeam` field initialised to true. The slot prefab is built in code, so the initialiser applies there. Serialized instances that predate the field should probably also pick up the default, since Unity keeps field initialiser values for members missing from saved data. A screen that lists other players' teams, or where the blue badge clashes, can turn it off on its prefab.

As examples: say the player's team is ranked 5th. Today the row shows "5" in white on `positionN`, identical to 4th and 6th. With the change it shows "5" in white on `ColorManager.UIBlue`. If the player's team is ranked 2nd, today the label is `grayTextcolor` on a `position2` background. Afterwards it is white on blue, and the crown is still `position2`. Any row whose team is not the player's gets exactly today's colors. With `highlightUserTeam` false, every ranked row is also unchanged.

A test should pin down four things. A ranked row for the user's team gets the blue background and white label in both the podium and default branches. A -1 row still shows "TÚ" or the signed elo difference untouched. A null `PlayerManager.instance.userTeam` produces no highlight and no exception. Turning the flag off restores the current colors.

The header comment at the top of the class describes the badge styling by position. I extend it so it doesn't suggest the styling depends on position alone. The field and helper get short summaries in the same style as the existing one on `assignParseTeamInfo`.

@@ -3,7 +3,8 @@
  * a crown tinted with their own color, -1 shows the elo gap to the user's team or a "TÚ" marker on
  * the user's own row, and any other value shows the plain number. The rest of the row takes the
  * division shield, the owner's nickname, the team shield and the elo score from fields of the same
- * object.
+ * object. Rows at a real rank that belong to the player's own team can also get a blue badge, so the
+ * player finds them in the top list.
  */
 using UnityEngine;
 using Parse;
@@ -30,6 +31,11 @@
 	public Color positionN;
 	public Color grayTextcolor;
 	public Color whiteTextcolor;
+	/// <summary>
+	/// When true, a ranked row (any position other than -1) that belongs to the player's own team
+	/// gets a blue position badge, like the "TÚ" row of the relative view.
+	/// </summary>
+	public bool highlightUserTeam = true;
 	
 	/// <summary>
 	/// userTeamObject is read only in the -1 case, where it is the reference for the elo
@@ -113,6 +119,13 @@
 			break;
 		}
 
+		// Outside the relative (-1) view, the player's own team keeps its rank number but gets the
+		// same blue badge the "TÚ" row uses, so it stands out in the top list.
+		if (highlightUserTeam && position != -1 && isUserTeamRow ()) {
+			positionLabel.color = ColorManager.baseLabelWhite;
+			positionBackground.color = ColorManager.UIBlue;
+		}
+
 		// Divisions 1 and 2 use the official shield sprite with no number label; higher divisions
 		// show the numbered division shield. Both sprite names are "division" plus the number, so
 		// division 4 uses "division4".
@@ -174,4 +187,13 @@
 		eloPoints.text = teamObject.Get<int> ("elo").ToString ();
 	}
 
+	/// <summary>
+	/// True when this row's team is the team of the logged-in player.
+	/// </summary>
+	bool isUserTeamRow ()
+	{
+		ParseObject userTeam = PlayerManager.instance.userTeam;
+		return userTeam != null && teamParseObject.ObjectId == userTeam.ObjectId;
+	}
+
 }
